The audio options are only ever tested being switched off. The settings test toggles music and effects off and checks that no music is written. Nothing checks that a muted click writes no sound, or that toggling both back on saves them as on and brings music and sounds back. Nothing checks either that the off setting survives a pause and a relaunch, even though it is a saved option players expect to keep. Please cover the way back and the persistence, and give the relaunch steps one shared place, since two tests now need them.

The settings test ends by toggling music and effects once each. It asserts that SaveManager reports both options off, empties the captured console, moves to room 1 and taps the sound button. It then checks only that no "music:" line appears. The comment before that check says the next check sees what the room move and the button sound write. Yet the button sound is never asserted on, so a muted FX option that still writes "sound: click" would pass. The toggles are also only exercised in one direction. A toggle that saves off correctly but never turns back on would go unnoticed.

I want to sharpen the existing check first. I keep the single Output() call in a local and assert on it twice, once for "music:" and once for "sound:". Calling Output() twice would be wrong, because the second call would see an empty console. This only adds a condition. The music check stays exactly as strict as before.

Next I toggle both options again and expect LoadMusicOption and LoadFXOption to return true. After the earlier move to room 1, a move to room 2 must write "music: ToyRoomTheme", which is the theme the music test already expects for that room. The sound button must write "sound: click", the line the music test already expects from a click. Going to room 2 rather than staying in room 1 matters. Under the present lines nothing after the move to room 1 is checked, so moving to room 2 with music on is what proves the theme is written again after being muted.

Persistence needs its own test, because the settings test never pauses or relaunches. The first test already shows the relaunch pattern. It runs "pause" to write PlayerPrefs.json, then calls Engine.Reset and Program.Start, and the saved values are read back from the file. The new test toggles both options off and pauses. After the relaunch it expects both Load methods to still report false. It then empties the console, moves to room 1, taps the sound button, and expects neither "music:" nor "sound:" in that output. Start-up probably writes its own lines, and the main theme might or might not be among them when music is off. So I empty the console after the relaunch rather than asserting on the start-up output, which keeps the test to the one claim it is about.

Because two tests now relaunch, I pull Engine.Reset followed by Program.Start into a small static helper beside IconActive and HandActive, in the same style as those helpers. The first test's comment about Reset nulling statics and the skipped DeleteAll stays true. I repeat the essentials in the helper's summary so a reader of the new test learns that handlers must be subscribed after it. I leave the upgrades test alone. It calls Engine.Reset followed by Scene.Build without Program.Start on purpose, so it is not a relaunch and must not use the helper.

One alternative would be to put the persistence check at the end of the first test, which already relaunches. That test is about the save cycle and world loading, and it ends by deleting the save. Mixing audio options into it would blur what a failure means. A separate fact keeps each test one short job, as the class summary asks.

As an example, take the settings test with FX toggled off and the sound button tapped. Today a stray "sound: click" in the output passes. With the new lines, the "sound:" assertion fails. With both toggles flipped back on, LoadMusicOption goes from false to true, and the move to room 2 must show "music: ToyRoomTheme". In the new test, a save that dropped the options on pause would make LoadMusicOption read true after the relaunch, and the first assertion after Relaunch would fail.

Edge cases are limited. Output() empties the console, so each new check sees only the lines written since the call before it. Engine.Reset clears static events, but the new test subscribes to none, so nothing is lost across its relaunch. No existing check is dropped or loosened, and no name outside this class changes.

@@ -32,8 +32,7 @@
         // A relaunch. Reset nulls every static field, PlayerPrefs' cached dictionary included, so
         // the next read loads the PlayerPrefs.json that the pause wrote. The constructor's
         // DeleteAll is deliberately not repeated.
-        Engine.Reset();
-        Program.Start();
+        Relaunch();
         Assert.Equal(12, Gems);
         Assert.Equal(7, SaveManager.Instance.LoadFileDataVersionId());
         Assert.True(GameDataManager.Instance.IsWorldUnlocked(1));
@@ -77,7 +76,36 @@
         // button sound write.
         Output();
         Run("tap CameraMovement MoveToRoom 1", "tap SoundButton PlaySound");
-        Assert.DoesNotContain("music:", Output());
+        var muted = Output();
+        Assert.DoesNotContain("music:", muted);
+        Assert.DoesNotContain("sound:", muted);
+
+        // Toggling both back on saves them as on, and the next room move and button sound are
+        // written again.
+        Run("tap AudioController ToggleMusic", "tap AudioController ToggleFX");
+        Assert.True(SaveManager.Instance.LoadMusicOption());
+        Assert.True(SaveManager.Instance.LoadFXOption());
+        Run("tap CameraMovement MoveToRoom 2", "tap SoundButton PlaySound");
+        var output = Output();
+        Assert.Contains("music: ToyRoomTheme", output);
+        Assert.Contains("sound: click", output);
+    }
+
+    [Fact]
+    public void AudioOptionsSurviveARelaunch()
+    {
+        // Both options are turned off and saved by the pause. After the relaunch they must still
+        // read off, and a room move and a button sound must write nothing.
+        Run("tap AudioController ToggleMusic", "tap AudioController ToggleFX", "pause");
+        Relaunch();
+        Assert.False(SaveManager.Instance.LoadMusicOption());
+        Assert.False(SaveManager.Instance.LoadFXOption());
+        // Empties whatever the start-up wrote, so the checks below see only the move and the click.
+        Output();
+        Run("tap CameraMovement MoveToRoom 1", "tap SoundButton PlaySound");
+        var output = Output();
+        Assert.DoesNotContain("music:", output);
+        Assert.DoesNotContain("sound:", output);
     }
 
     [Fact]
@@ -503,4 +531,15 @@
     /// inactive parent.
     /// </summary>
     static bool HandActive(TutorialCondition condition) => Get<TutorialHandController>("Tutorial_" + condition).handTutorial.activeSelf;
+
+    /// <summary>
+    /// Relaunches the program on the PlayerPrefs.json the last pause wrote. Reset nulls every
+    /// static field, so handlers on static events must be subscribed afterwards, and the
+    /// constructor's DeleteAll is deliberately not repeated.
+    /// </summary>
+    static void Relaunch()
+    {
+        Engine.Reset();
+        Program.Start();
+    }
 }
